Every screenshot and scrolling capture is written as a PNG to the app's folder under the system temp directory, and nothing ever removes them. A user who captures often builds up an unbounded pile of full-size images there, across sessions, until the OS or the user cleans temp by hand. Old captures should be cleared out automatically, but a capture must never fail because of it. Nothing that a toast from the running session may still open, copy or save should disappear.

Today NewTemporaryFilePath builds a folder named BetterScreenShot under Path.GetTempPath, creates it if needed, and returns a name of the form screenshot_ plus a timestamp, a GUID and .png. Capture goes through SaveCapture and SaveBitmapToTemporaryFile. The scrolling path goes through SaveScrollingCapture. Both end up there, and both only ever add files. The only deletion in this class is the cleanup of a partial file after a failed write. The toast works from these paths later: it opens the viewer, copies to the clipboard and offers "save as" by calling LoadFullImage on screenshot.FilePath. So the temp file is the only copy of the capture until the user saves it elsewhere. After that it is never needed again, yet it stays forever.

The natural home for a fix is NewTemporaryFilePath. It already owns the folder: it computes the directory and creates it. Any cleanup should be scoped to exactly what it produces. I want the cleanup to run when a capture is being made, not on a timer or at app start from another class. That way the policy sits next to the naming scheme it depends on. If the naming ever changes, the pattern that selects files for deletion is right beside it.

The main danger is deleting a file that an open toast still points at. I avoid that with two rules. First, pruning runs at most once per process, on the first path request, and an Interlocked.Exchange on a static int guards it. At that moment this process has not yet written any capture, so every file that pruning can see came from an earlier session. Second, a file is removed only when its last write time is more than seven days old. I use File.GetLastWriteTimeUtc rather than parsing the timestamp in the name, because the name is formatted with DateTime.Now. A local time would make the age depend on time zone and daylight-saving changes. The write time also reflects when the PNG was actually finished.

Interlocked matters here because MainWindow runs Capture inside Task.Run, and a scrolling capture may save on yet another thread. Two first calls could race. With the exchange, only the thread that flips 0 to 1 prunes, and the other just creates its file. The file the other thread creates is brand new, so it can never fall under the seven-day cutoff. There is no way for the pruning thread to delete it even while both run at once.

A weaker alternative is pruning on every call, or once a day. Either could eventually reach files written earlier in a long-running session, which a toast might still reference. Once per process is the conservative choice. The cost is that a session that runs for weeks only cleans up at the first capture after the app next starts. I accept that, because files from earlier sessions are the pile that actually grows.

Selection uses Directory.GetFiles with the pattern "screenshot_*.png". I also check Path.GetExtension against ".png" case-insensitively, so the result does not depend on how the platform treats three-letter extensions in patterns. I use GetFiles rather than EnumerateFiles so the listing is complete before any deletion starts. Recordings that App handles are probably named differently, and in any case only this prefix and extension are touched. Anything else the user drops into the folder survives.

Cleanup must never break a capture. Listing the folder can throw IOException or UnauthorizedAccessException, and so can reading a single file's time. I catch exactly those: a listing failure skips pruning, and a per-file failure skips that file. Deletion goes through ScreenshotFileService.TryDelete, which this class already uses for partial files and which probably swallows its own failures. A file that is locked by another program therefore simply stays until a later session. If a file vanishes between listing and reading its time, GetLastWriteTimeUtc returns its 1601 sentinel, and TryDelete on a missing path is harmless.

Two examples show the difference. Suppose the folder holds screenshot_a.png written ten days ago and screenshot_b.png written two days ago, and the app starts and takes a capture. Under the present lines both files stay, and a third is added. Under the new lines the first capture computes a cutoff of now minus seven days. It deletes screenshot_a.png, keeps screenshot_b.png and then writes the new file. A second capture in the same process does no pruning at all, even if screenshot_b.png has since crossed the seven-day mark.

Beyond NewTemporaryFilePath and the new pruning helper, the class needs System.Threading for Interlocked, plus a constant age and the once-flag at the top of the class. The header comment says that paths come from NewTemporaryFilePath and describes what happens to files. It now needs a sentence about the cleanup so it stays accurate. Callers see the same return values and exceptions as before. The only visible difference is that old capture files from previous sessions disappear from the temp folder.

I make the helper internal and give it the directory and the cutoff as parameters, so a test can call it directly without waiting a week. A test should create a temp directory holding a stale screenshot_*.png, a fresh one, and a stale file with another name or extension. It should set the write times explicitly with File.SetLastWriteTimeUtc, call the helper with a fixed cutoff, and assert that only the stale capture is gone. A second test should check that the helper returns quietly when the directory does not exist.

@@ -3,12 +3,15 @@
  * preview. Capture copies a screen rectangle into a 32-bit bitmap, and SaveCapture builds a Bgr32
  * preview from its locked bits before saving. SaveScrollingCapture streams a stitched image to PNG
  * and builds a downscaled preview from its middle rows. Paths come from NewTemporaryFilePath, and
- * a failed write deletes the partial file before rethrowing.
+ * a failed write deletes the partial file before rethrowing. The first path requested in a
+ * process also deletes captures in the folder that were last written more than seven days ago,
+ * so the folder does not grow without bound across sessions.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SixLabors.ImageSharp.PixelFormats;
@@ -17,6 +20,12 @@
 
 internal static class ScreenshotCaptureService
 {
+    // Captures last written before now minus this age are deleted from the temporary folder.
+    // Pruning runs only before this process has written any capture, so no file that a toast of
+    // the running session refers to can be affected.
+    private static readonly TimeSpan StaleCaptureAge = TimeSpan.FromDays(7);
+    private static int prunedStaleCaptures;
+
     public static (string FilePath, BitmapSource Preview) Capture(System.Drawing.Rectangle bounds)
     {
         if (bounds.Width <= 0 || bounds.Height <= 0)
@@ -133,9 +142,48 @@
     {
         string directory = Path.Combine(Path.GetTempPath(), "BetterScreenShot");
         Directory.CreateDirectory(directory);
+        if (Interlocked.Exchange(ref prunedStaleCaptures, 1) == 0)
+            PruneStaleCaptures(directory, DateTime.UtcNow - StaleCaptureAge);
         // A GUID follows the second-resolution timestamp so captures in the same second get
         // distinct names.
         return Path.Combine(directory,
             $"screenshot_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{Guid.NewGuid():N}.png");
     }
+
+    /// <summary>
+    /// Deletes files in <paramref name="directory"/> named like captures from NewTemporaryFilePath
+    /// whose last write time is before <paramref name="cutoffUtc"/>. Failures are ignored, because
+    /// a leftover file must never stop a new capture from being saved.
+    /// </summary>
+    internal static void PruneStaleCaptures(string directory, DateTime cutoffUtc)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory, "screenshot_*.png");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string file in files)
+        {
+            // Checked exactly, whatever the platform's pattern matching does with three-letter
+            // extensions.
+            if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                continue;
+            DateTime lastWrite;
+            try
+            {
+                lastWrite = File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+            if (lastWrite < cutoffUtc)
+                ScreenshotFileService.TryDelete(file);
+        }
+    }
 }
